Applying an alignment to the switch-building panel's scroll content leaves its old vertical offset in place. A list that was scrolled before can therefore appear off-centre, or with its first rows pushed out of view. Each time top or middle alignment is applied, the content should sit exactly at the top or exactly in the middle. Horizontal placement must not change, and other anchors should still do nothing.

UpdateScrollViewAlignment sets the y of anchorMax, anchorMin and pivot, to 1 for UpperCenter and to 0.5 for MiddleCenter, and stops there. In Unity a RectTransform's anchoredPosition is the offset of the pivot from the anchors, and assigning anchors or pivot from script does not clear it. Whatever vertical offset the content had, normally the result of scrolling, is simply reinterpreted against the new reference point. The summary says the content grows down from the top or stays centred, but that only holds if the offset already happens to be zero.

Take content that was top-aligned and scrolled so that anchoredPosition.y is 120, then apply MiddleCenter. Under the present lines anchors and pivot become 0.5 while y stays 120, so the content's centre sits 120 units above its parent's centre. With the new lines y becomes 0 and the two centres coincide. Applying UpperCenter to content already at the top with y at 200 shows the other half: today the top edge stays 200 units above the parent's top edge, so the first rows can be out of view, and afterwards it is flush.

I considered clearing the offset only when the alignment really differs from the current one. That would miss the second example, and the controller passes its anchor here as part of presenting the panel, probably after building a new list, where an old scroll position means nothing. So I reset on every call that carries a supported anchor. The cost is that a caller re-applying the same alignment while somebody is scrolling would send the list back to its start; whether the controller ever does that still has to be checked, though it seems unlikely.

Both branches already repeat the same three assignments with a different number, and the reset would be a fourth. I move them into one private method, AlignContentVertically, that takes the height, so the branches cannot drift apart and each only states its value. The x of the anchors, the pivot and the anchored position is read back and kept, because horizontal layout is not part of this problem. An anchor such as UpperLeft still matches neither branch and leaves the rect alone, offset included. The summary has to change too, since it lists only anchors and pivot as affected.

A test should give the content a non-zero anchored position on both axes, apply each supported anchor, and check that y is 0, x is unchanged, and anchors and pivot hold 1 or 0.5. It should also apply UpperCenter twice with an offset set in between, and confirm that UpperLeft changes nothing. If a scroll component drives this content, its leftover inertia could still nudge the list after the reset, so a quick manual check while the list is moving is worthwhile.

@@ -65,22 +65,19 @@
 
         /// <summary>
         /// Only the y components change: UpperCenter sets anchors and pivot to 1 so content grows
-        /// down from the top, MiddleCenter sets them to 0.5 so it stays centred; any other anchor
-        /// leaves the rect as it is.
+        /// down from the top, MiddleCenter sets them to 0.5 so it stays centred. Both also clear
+        /// the vertical offset, so any earlier scroll position is dropped on every call; any other
+        /// anchor leaves the rect as it is.
         /// </summary>
         public void UpdateScrollViewAlignment(TextAnchor textAnchor)
         {
             if (textAnchor == TextAnchor.UpperCenter)
             {
-                contentRect.anchorMax = new Vector2(contentRect.anchorMax.x, 1);
-                contentRect.anchorMin = new Vector2(contentRect.anchorMin.x, 1);
-                contentRect.pivot = new Vector2(contentRect.pivot.x, 1);
+                AlignContentVertically(1f);
             }
             else if (textAnchor == TextAnchor.MiddleCenter)
             {
-                contentRect.anchorMax = new Vector2(contentRect.anchorMax.x, 0.5f);
-                contentRect.anchorMin = new Vector2(contentRect.anchorMin.x, 0.5f);
-                contentRect.pivot = new Vector2(contentRect.pivot.x, 0.5f);
+                AlignContentVertically(0.5f);
             }
         }
 
@@ -155,5 +152,18 @@
 
             mobileCloseBtn.gameObject.SetActive(isActive);
         }
+
+        /// <summary>
+        /// Puts the vertical anchors and the pivot at the same height and zeroes the offset between
+        /// them. Unity keeps anchoredPosition when anchors or pivot are assigned, so without the
+        /// reset the content would stay shifted by its previous scroll position.
+        /// </summary>
+        private void AlignContentVertically(float height)
+        {
+            contentRect.anchorMax = new Vector2(contentRect.anchorMax.x, height);
+            contentRect.anchorMin = new Vector2(contentRect.anchorMin.x, height);
+            contentRect.pivot = new Vector2(contentRect.pivot.x, height);
+            contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, 0f);
+        }
     }
 }
